Reopening a converted word with Backspace turns it back into its Latin keys, but the paragraph still counts it as a Persian word and keeps it as the previous Persian word. If the word is converted again, it is counted twice, which skews later language decisions. Reopening should withdraw the word's Persian contribution.

When a queued replacement succeeds, the controller notes the word as Persian and raises `_paragraphPersianWords`, unless the boundary is Enter or `IsPersianDigitConversion` flags the pair. `NotePreviousWord` also shifts the roles: the old previous language becomes `_wordBeforePreviousStrongLanguage`, and the converted text, stripped of bidi controls, becomes `_previousPersianWordText`. `TryReopenConvertedWord` writes the token's raw text back over its display text and then calls `_buffer.Reopen(token)`. It clears `_lastConversion` and leaves the language bookkeeping untouched.

Example: a paragraph starts with "salam", which becomes "سلام". At that point `_paragraphPersianWords` is 1, `_previousStrongLanguage` is Persian and `_previousPersianWordText` is "سلام". A Backspace reopens the word, so the screen shows "salam" again, but the count stays at 1 and the previous word stays Persian. When the user finishes the word and it converts again, the count becomes 2 for a single word. If the user keeps it as English instead, the paragraph still counts one Persian word that no longer exists. After the fix, the reopen sets the count back to 0. The previous language steps back to the role it had before the word, which here is Unknown, and the stored Persian text is cleared.

I mirror `ForgetEnglishWord` with a helper that the reopen path calls only after the injector has accepted the replacement. The helper skips digit conversions, just as the counting path does. It clamps the count at zero. It steps the roles back only when the previous word is Persian and its stored text matches the token's display text with bidi controls removed. If the word was not the latest one, or if the recorded display text had an amount stripped off, a match is not certain, so the roles are left alone. That is safer than calling `ForgetPreviousWords`, which would also erase the role of the word before. After stepping back, the slot before the previous word becomes Unknown, because no older history is kept. `_keptWordContext` is cleared, as `NotePreviousWord` does when the roles change.

Tests should cover these cases. Reopening the only Persian word in a paragraph brings the count to 0 and the previous language to Unknown. Reopening a digit-only conversion leaves the counts as they were. A refused reopen changes nothing.

@@ -529,6 +529,8 @@
 
         // Buffer and conversion state change only after the injector accepted the reopen.
         _buffer.Reopen(token);
+        // The reopened word is Latin again, so its Persian contribution to the paragraph goes.
+        ForgetPersianWord(token.RawText, token.DisplayText);
         _continuePersianEditAfterBackspace = false;
         _lastConversion = null;
         return true;
@@ -705,4 +707,25 @@
             }
         }
     }
+
+    // Withdraws what a successful conversion noted for a word that is reopened as its raw text.
+    private void ForgetPersianWord(string rawText, string displayText)
+    {
+        // Digit conversions were never counted as Persian words, so there is nothing to withdraw.
+        if (IsPersianDigitConversion(rawText, displayText))
+        {
+            return;
+        }
+
+        _paragraphPersianWords = Math.Max(0, _paragraphPersianWords - 1);
+        // The roles step back only when the reopened word is the previous word they name.
+        if (_previousStrongLanguage == StrongTypingLanguage.Persian
+            && _previousPersianWordText == BidiControlCharacters.Remove(displayText))
+        {
+            _keptWordContext = null;
+            _previousStrongLanguage = _wordBeforePreviousStrongLanguage;
+            _wordBeforePreviousStrongLanguage = StrongTypingLanguage.Unknown;
+            _previousPersianWordText = null;
+        }
+    }
 }
